Replacing the style of a range override that already holds ranges tells nobody, so text that is already drawn can keep its old look until something else refreshes it. Assigning a new style should announce every stored range as changed, so that listeners can restyle that text at once.

Style is an auto-property, so assigning it only stores the reference. The header comment says that Add and Remove raise StylesChanged with the affected span, and it names no other source of that event. Yet the style applies to everything in _errors, so replacing it affects every stored range. A listener that relies on StylesChanged has no way to learn this and probably keeps showing the old style. The remedy is to give Style a real setter that stores the value and then calls OnStylesChanged.

I considered raising a single event from the start of the first stored range to the end of the last one. That would also report the text between the ranges, which the override does not touch, and it would fall short if an earlier range ended after the last one. One event per stored range is exact, at the cost of more events when the list is long. The setter loops over _errors.ToArray(), because a handler may add or remove ranges while it responds, and changing a List during its own enumeration throws. The new value is stored before the first event, so a handler that reads Style already gets the new one.

I do not skip the events when the same instance is assigned again. A caller may have modified that style in place, and assigning it again is then a natural way to ask for a refresh. With no stored ranges the loop does nothing. The _errors field initializer runs before any constructor body, so an assignment to Style during construction finds an empty list and raises nothing.

Take an override with two stored ranges, covering positions 0 to 5 and 20 to 25, and one subscribed handler. Today, assigning a new Style calls the handler zero times. With the setter, the handler runs twice, first with the range 0 to 5 and then with 20 to 25. A test should pin down those two calls and their order, that Style already returns the new value inside the handler, that an empty override raises nothing, and that a handler which removes a range does not break the loop. The header comment also has to mention this new source of the event.

@@ -4,7 +4,7 @@
  * Find gives for its start, so the list follows the order Find searches in. GetStyles walks every
  * stored range that overlaps the requested range, one position at a time, and yields a separate
  * style piece each time the element's decorations change. Add and Remove raise StylesChanged with
- * the span that was affected.
+ * the span that was affected, and assigning Style raises it once for each stored range.
  */
 using C1.Xaml.RichTextBox.Documents;
 using System;
@@ -15,7 +15,24 @@
 {
     class SeparateRangeStyleOverride : IStyleOverride
     {
-        public C1TextElementStyle Style { get; set; }
+        C1TextElementStyle _style;
+
+        /// <summary>
+        /// The style applied to every stored range. Assigning it raises StylesChanged for each of
+        /// them, also when the same instance is assigned again after being modified.
+        /// </summary>
+        public C1TextElementStyle Style
+        {
+            get { return _style; }
+            set
+            {
+                _style = value;
+                // Loop over a copy, because a handler may add or remove ranges.
+                foreach (var range in _errors.ToArray())
+                    OnStylesChanged(range);
+            }
+        }
+
         List<C1TextRange> _errors = new List<C1TextRange>();
 
         public SeparateRangeStyleOverride(C1TextElementStyle style)
